The GUI forces host code into a fixed setup order. A register-map tab can only be requested after its register space's PDP XML file has been loaded; otherwise it throws. The reset bit name can only be set after the DUT map exists.

A wrong reset bit name crashes with a NullReferenceException, and the GUI is left half-configured. The reset register address is worked out once and is never updated when the DUT map is rebuilt for another revision.

Tabs and the reset bit should be accepted in any order. They should take effect as soon as the map they need exists. A bad reset name should fail cleanly, and the reset address should follow the current map.

Today two pieces of host configuration depend on AddPDPXMLFile having already run. AddRegisterMapTab checks RegMaps.ContainsKey(registerSpace) and throws ArgumentException when the space is missing. The RSTBitName setter goes straight to DUTRegMap.BitFields, so with no DUT map loaded it throws a NullReferenceException. The file header states this ordering as a rule. The MAX98397 program follows it: it loads the PDP file, then sets ENBitName and RSTBitName, then adds the "Control Registers" tab. A host that lays out its tabs first, or sets the reset bit before picking a revision-specific file, gets an exception.

The reset setter has two further problems. First, it sets hasResetBitField, makes ADIButtonReset visible and stores _rstBitName before it looks anything up. With an unknown name such as "RSTX", TryGetValue returns false and leaves resetBitField null. Casting null to BitField succeeds, and reading RegisterAddress then throws NullReferenceException. The getter now reports a name that was never resolved, the reset button is showing, and RSTAddress is still -1.

Second, RSTAddress is computed once. RedrawRegMap rebuilds the DUT map through ReplacePDPXMLFile with whatever files the DUTPDPFileNeeded handler returns for displayedREVID. If that revision puts the reset bit field in a different register, RSTAddress keeps the old address.

I want AddRegisterMapTab to accept a request for a space that is not loaded yet. The request is held and the tab is built when the space first appears. Requests for loaded spaces behave exactly as now.

I split the method. The public AddRegisterMapTab either calls a private CreateRegisterMapTab at once or records the request in a small private PendingRegisterMapTab list. The private method keeps everything the old body did apart from the guard: the same TabPage, RegisterMapForm, SizeChanged handler, registerMapForms entry, Tag arithmetic and test-mode handling.

A ShowPendingRegisterMapTabs(registerSpace) method builds every waiting tab for that space, in request order, once RegMaps contains it. It takes the matching entries with Where(...).ToList() before removing them, so the list is never changed while being enumerated. AddPDPXMLFile calls it at the end of every call. After the first file the queue for that space is empty, so later calls do nothing.

The SupportsSoundWire setter is the other place that adds spaces, the two interface maps. It calls the same method for both, so a tab requested early for AudioInterfaceRegMap or SoundWireRegMap also appears.

I considered a different shape: building the TabPage and RegisterMapForm immediately and only hiding them. But RegisterMapForm probably reads EVKitGUI.RegMaps[RegisterSpace] through its RegMap property, so a form bound to a missing key would throw as soon as it draws. Storing the arguments and deferring construction avoids that.

One consequence of deferral: the Tag (TabCount plus hidden test pages, minus one) is now taken when the tab is built, not when it was requested. A waiting tab therefore follows any tab created before its space arrived. I note this in the comment.

For the reset bit I add two helpers. TryFindResetAddress(name, out address) returns the register address only when the DUT map exists, the name is non-null, and the found field really is a BitField. Otherwise it yields -1. RefreshResetAddress applies that to RSTAddress whenever a name has been set.

The setter now validates before storing anything, and only when the DUT map is loaded. An unknown name, or a field that is not a BitField, throws ArgumentException and leaves hasResetBitField, the button and RSTAddress untouched. A null name with the map loaded also ends up as ArgumentException; before, the lookup would probably have thrown on the null key. With no map loaded, the name is stored and RSTAddress stays -1 until AddPDPXMLFile adds a DUT file.

AddPDPXMLFile calls RefreshResetAddress inside its DUT branch, after the enable-condition cleanup. Because later files are merged into the existing map, a name that only exists in a second file still resolves when that file arrives. RedrawRegMap calls it after the extra files are merged. A rebuilt map without the field gives -1 rather than a stale address.

Two examples. Case one: RSTBitName = "RST" before any DUT file. Today that throws NullReferenceException, with the flag and button already set. With the change, the name is kept and RSTAddress is -1. When AddPDPXMLFile later loads a file containing RST, RSTAddress becomes that field's RegisterAddress. Case two: AddRegisterMapTab("Control Registers", DUT space, false, range) before the file. Today it throws "No PDP XML file has been added for register space :...". Afterwards it returns quietly, and the tab is built with the same range when the file is added.

The existing order keeps working. Load, then "RST", resolves immediately to the same address as before. A tab added after loading is created on the spot.

Some edge cases need checking. Since _RegMaps is static, a space loaded by another GUI instance counts as loaded, so the tab is built at once, just as before. A request left waiting in one instance only flushes through that instance's own AddPDPXMLFile or SupportsSoundWire. Test-only tabs built late go into testModeTabPages at build time and are shown at once only if GUITestMode is already true, which matches the current branch. Whatever code performs the reset probably reads RSTAddress. It still has to be checked for how it treats -1 while the DUT map is missing, though it most likely needs the map anyway.

Tests should pin down several things:
- RSTBitName set before loading resolves after AddPDPXMLFile.
- An unknown name throws ArgumentException and the getter still throws MemberAccessException.
- RSTAddress follows a RedrawRegMap that moves or drops the field.
- A tab requested early appears exactly once after the file loads, with its address range.
- Tabs for a loaded space still appear immediately.

I also update the file header, the AddPDPXMLFile summary, the SupportsSoundWire comment and the RSTAddress documentation so they describe the new order rules.

@@ -2,8 +2,10 @@
  * Hosts an evaluation-kit GUI form that keeps one register map per register space in a static
  * dictionary shared by every instance, talks to hardware through a single comm manager, and embeds
  * child forms (block diagram, interrupt status, register-map tabs) as non-top-level controls. Host
- * code configures it after construction: AddPDPXMLFile must load a register space before
- * AddRegisterMapTab can show it, and the DUT map must be loaded before RSTBitName is set.
+ * code configures it after construction. AddRegisterMapTab and RSTBitName may be used before
+ * AddPDPXMLFile loads the space they depend on: a tab waits until its space is loaded and is then
+ * created, and the reset bit's register address is looked up again whenever the DUT map is loaded
+ * or rebuilt.
  * RedrawRegMap rebuilds a space's map, using the DUTPDPFileNeeded handler for the DUT space and
  * the comm manager's current maps for the interface spaces, and then refreshes only the forms
  * bound to that space. Events from the comm manager, logger, group-write form and embedded forms
@@ -176,6 +178,10 @@
                 _supportsSoundWire = value;
                 _RegMaps.Add(RegisterSpace.AudioInterfaceRegMap, commManager.ActiveAUDINTRegMap);
                 _RegMaps.Add(RegisterSpace.SoundWireRegMap, commManager.ActiveSWMasterRegMap);
+                // Tabs already requested for either interface space are created now that the
+                // space exists.
+                ShowPendingRegisterMapTabs(RegisterSpace.AudioInterfaceRegMap);
+                ShowPendingRegisterMapTabs(RegisterSpace.SoundWireRegMap);
                 if (value)
                 {
                     ActiveCommProtocol = Protocol.SoundWire;
@@ -244,6 +250,10 @@
         /// </summary>
         public RevIDMismatchAction RevIDMismatchOnConfigLoad = RevIDMismatchAction.Allow;
         public int[] DevIDAddresses = new int[0];
+        /// <summary>
+        /// Register address of the reset bit field in the current DUT map; -1 while no name is
+        /// set, the DUT map is not loaded, or the current map lacks the field.
+        /// </summary>
         private int RSTAddress = -1;
 
         public bool UseCustomerFacingNames = true;
@@ -311,7 +321,9 @@
         private bool hasResetBitField = false;
         private string _rstBitName;
         /// <summary>
-        /// Getter throws MemberAccessException until the setter has run once.
+        /// Getter throws MemberAccessException until the setter has completed once. The setter
+        /// may run before the DUT map is loaded; the register address is then looked up when the
+        /// map arrives.
         /// </summary>
         public string RSTBitName
         {
@@ -326,17 +338,54 @@
                 }
             }
             set {
+                // When the DUT map is loaded, the name is checked before anything is stored, so an
+                // unknown name or one that is not a register bit field throws ArgumentException and
+                // leaves the flag, the reset button and RSTAddress as they were.
+                int resetAddress = -1;
+                if (DUTRegMap != null && !TryFindResetAddress(value, out resetAddress))
+                {
+                    throw new ArgumentException(string.Format("The DUT register map has no register bit field named {0}.", value));
+                }
                 hasResetBitField = true;
                 ADIButtonReset.Visible = true;
                 _rstBitName = value;
-                // Needs the DUT map loaded first. An unknown name leaves resetBitField null and the next
-                // line throws NullReferenceException, after the flag and the reset button have
-                // already been set.
-                DUTRegMap.BitFields.TryGetValue(_rstBitName, out IBitField resetBitField);
-                // The hard cast needs the looked-up field to be a BitField; RSTAddress stays -1
-                // until this line succeeds.
-                RSTAddress = ((BitField)resetBitField).RegisterAddress;
-            }
+                // Stays -1 while the DUT map is not loaded; AddPDPXMLFile and RedrawRegMap fill it
+                // in through RefreshResetAddress.
+                RSTAddress = resetAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gives the register address of the named bit field in the DUT map, or -1 and false when
+        /// the map is not loaded, the name is null or unknown, or the field is not a BitField.
+        /// </summary>
+        private static bool TryFindResetAddress(string bitFieldName, out int registerAddress)
+        {
+            registerAddress = -1;
+            if (DUTRegMap == null || bitFieldName == null)
+            {
+                return false;
+            }
+            if (DUTRegMap.BitFields.TryGetValue(bitFieldName, out IBitField bitField) && bitField is BitField resetBitField)
+            {
+                registerAddress = resetBitField.RegisterAddress;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes RSTAddress from the current DUT map once a reset bit name has been set.
+        /// A map without the field gives -1 rather than keeping an address from an older map.
+        /// </summary>
+        private void RefreshResetAddress()
+        {
+            if (!hasResetBitField)
+            {
+                return;
+            }
+            TryFindResetAddress(_rstBitName, out int resetAddress);
+            RSTAddress = resetAddress;
         }
         #endregion
 
@@ -627,11 +676,65 @@
 
         #region RegisterMap Tab Routines
         private readonly List<TabPage> testModeTabPages = new List<TabPage>();
-        /// <summary>
-        /// Throws ArgumentException unless AddPDPXMLFile has already loaded registerSpace;
-        /// addressRange is passed unchanged to the new form.
+
+        /// <summary>
+        /// A register-map tab requested before its register space was loaded.
+        /// </summary>
+        private sealed class PendingRegisterMapTab
+        {
+            public string Name;
+            public RegisterSpace RegisterSpace;
+            public bool ShowInTestModeOnly;
+            public List<int> AddressRange;
+        }
+        /// <summary>
+        /// Tabs waiting for their register space, in the order they were requested.
+        /// </summary>
+        private readonly List<PendingRegisterMapTab> pendingRegisterMapTabs = new List<PendingRegisterMapTab>();
+
+        /// <summary>
+        /// Creates the tab at once when registerSpace is already loaded; otherwise keeps the
+        /// request and creates the tab when AddPDPXMLFile (or SupportsSoundWire, for the interface
+        /// spaces) adds that space. addressRange is passed unchanged to the new form.
         /// </summary>
         public void AddRegisterMapTab(string name, RegisterSpace registerSpace, bool showInTestModeOnly, List<int> addressRange = null)
+        {
+            if (!RegMaps.ContainsKey(registerSpace))
+            {
+                pendingRegisterMapTabs.Add(new PendingRegisterMapTab
+                {
+                    Name = name,
+                    RegisterSpace = registerSpace,
+                    ShowInTestModeOnly = showInTestModeOnly,
+                    AddressRange = addressRange,
+                });
+                return;
+            }
+            CreateRegisterMapTab(name, registerSpace, showInTestModeOnly, addressRange);
+        }
+
+        /// <summary>
+        /// Creates, in request order, every waiting tab for registerSpace once that space is
+        /// loaded. Each tab's Tag is taken when it is created, not when it was requested.
+        /// </summary>
+        private void ShowPendingRegisterMapTabs(RegisterSpace registerSpace)
+        {
+            if (!RegMaps.ContainsKey(registerSpace))
+            {
+                return;
+            }
+            List<PendingRegisterMapTab> readyTabs = pendingRegisterMapTabs.Where(x => x.RegisterSpace == registerSpace).ToList();
+            foreach (PendingRegisterMapTab readyTab in readyTabs)
+            {
+                pendingRegisterMapTabs.Remove(readyTab);
+                CreateRegisterMapTab(readyTab.Name, readyTab.RegisterSpace, readyTab.ShowInTestModeOnly, readyTab.AddressRange);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab page and its embedded form; registerSpace must already be in RegMaps.
+        /// </summary>
+        private void CreateRegisterMapTab(string name, RegisterSpace registerSpace, bool showInTestModeOnly, List<int> addressRange)
         {
             TabPage newRegMapTabPage = new TabPage
             {
@@ -641,10 +744,6 @@
                 UseVisualStyleBackColor = true,
             };
 
-            if (!RegMaps.ContainsKey(registerSpace))
-            {
-                throw new ArgumentException(string.Format("No PDP XML file has been added for register space :{0}.", registerSpace));
-            }
             RegisterMapForm regMap = new RegisterMapForm(registerSpace, addressRange);
             // Keeps the embedded register-map form filling the tab's client area on every resize.
             newRegMapTabPage.SizeChanged += (sender, e) =>
@@ -826,6 +925,8 @@
                     {
                         RegMaps[RegisterSpace.DUTConfigurationRegMap].AddPDPXMLFile(extraFile, UseCustomerFacingNames);
                     }
+                    // The rebuilt map may place the reset bit field in a different register.
+                    RefreshResetAddress();
                     break;
                 case RegisterSpace.AudioInterfaceRegMap:
                     // When the comm manager has no current map, the method returns before the
@@ -860,7 +961,9 @@
 
         /// <summary>
         /// If the CommAccessCondition Dictionary for Write Registers of the DUTConfigurationRegMap contains
-        /// an entry for the Global Enable bit field, remove it.
+        /// an entry for the Global Enable bit field, remove it. For the DUT space the reset bit's
+        /// register address is then looked up again, and any register-map tabs waiting for
+        /// registerSpace are created.
         /// </summary>
         /// <param name="registerSpace">The register space being added</param>
         /// NOTE: To remove entries from a collection while iterating through it, the entire
@@ -896,7 +999,13 @@
                 {
                     DUTRegMap.WriteRegisterConditions.Remove(condition);
                 }
-            }
+                // A reset bit name set before this file, or found only in a later merged file,
+                // gets its register address here.
+                RefreshResetAddress();
+            }
+
+            // Tabs requested before this space existed are created now.
+            ShowPendingRegisterMapTabs(registerSpace);
         }
     }
 }
